Once ShellListView opens a folder, the one shown before is forgotten, so a user who goes one level too deep has no way back within the list. Let users return to earlier folders and go forward again, with Backspace, Alt+Left and Alt+Right, and the two side mouse buttons, which should then no longer toggle checkboxes. Host programs need to do the same from their own buttons and learn when those should be enabled. Connected controls must follow such moves, and the folder just left should be selected where it appears in the list. Showing the same folder again must not count as a step.

The list holds exactly one folder, m_FolderIdList. The setter of FolderIdList overwrites that field with the new value and calls FillFolder, so the previous folder is gone the moment another is shown. OnItemActivate goes through this setter: it assigns the activated item's absolute list to FolderIdList and then calls PathChanged on the connector. Neither place keeps anything that could lead back.

Take a list showing C:\Work in which the user activates Plans. Under the present lines m_FolderIdList becomes C:\Work\Plans, the items are replaced, and C:\Work is no longer known to the control. A host can work around this by tracking folders itself, but it would have to notice every activation and every change that arrives from elsewhere. The control already sees all of them in one setter, so the memory belongs here.

I keep two stacks of ItemIdList, one for the folders behind the current one and one for those ahead. A single list with an index would also work, but it needs care when a new folder cuts off the tail. With two stacks that case is simply a Clear of the forward one, and going back or forward is the same operation with the stacks swapped. That lets GoBack and GoForward share one private method, Travel, instead of two mirrored bodies that can drift apart.

Recording happens in the setter rather than in OnItemActivate. If only activation recorded, a folder assigned by the host or chosen in a connected control would be missing from the history, and going back would jump past it. The class summary says the list follows the connector's current folder, and that probably arrives through the same property, so the setter is where all the ways in should meet.

The same example under the new lines runs like this. Assigning C:\Work first records nothing, because no folder was shown. Activating Plans pushes C:\Work on the back stack, so CanGoBack turns true. GoBack then pushes C:\Work\Plans on the forward stack, pops C:\Work and fills the list with it, leaving CanGoBack false and CanGoForward true. If the user now opens C:\Work\Notes, C:\Work is pushed again and the forward stack is emptied, so Plans can no longer be reached by going forward, as in any browser.

Assigning the folder that is already shown has to keep its present effect, which is to list the content again, but it must not become a step. RecordFolder therefore compares the two lists with Equals and returns false when they match. This also protects the history if the connector ever echoes a path to the control that sent it: by then m_FolderIdList already holds that folder, so the echo only refills the list.

FolderIdList may also be null or invalid, which FillFolder treats as an empty list. I put that test into a small HasFolder property, because recording and travelling now ask the same question. Clearing the control records the folder that was visible, so the user can still return to it. The empty state itself is never stored, since going back to an empty list helps nobody. Travelling out of the empty state simply pushes nothing on the other stack.

The stacks outlive the display of a folder, whereas until now the control only needed a list while it was shown. A caller that releases its ItemIdList after assigning another folder could leave a dead entry behind. For that reason I store a copy made with the ItemIdList constructor, taken while the old folder is still current. This costs one small list per step, and I put no limit on the number of steps, because a long session still means only a modest number of short lists.

Travel must not go through the setter, since that would record the move and clear the forward stack. It assigns the field and calls FillFolder directly. Both stacks are moved before the fill, so if listing a folder that has since been deleted raises an exception, the position and m_FolderIdList still agree and the user can move on from there. The setter keeps its order of assigning first and filling second, so a failing fill there leaves the same state as it does now, plus the recorded folder.

After a move the connector is told through PathChanged, just as after an activation, otherwise a connected tree would stay on the folder that was left. Assigning FolderIdList from code still tells the connector nothing, and I leave that alone. The host learns about availability from HistoryChanged, raised only once the list is filled, so a handler can read CanGoBack, CanGoForward and FolderIdList and find them consistent. I raise it for every recorded folder and every move, even when the two flags happen to keep their values; a toolbar handler can afford that.

Coming back to a long folder with nothing selected makes the user search for the place again. SelectFolder looks for the folder item whose absolute list equals the one just left, selects and focuses it and scrolls it into view. Going from C:\Work\Plans back to C:\Work selects Plans; going forward into Plans finds no match and selects nothing. It runs after PathChanged, because the selection is probably reported to the connector like a click, and connected controls should know the folder before they hear about an item in it. That report still has to be checked with a connected tree.

For the keys I override OnKeyDown and respect e.Handled after the base call, so a host that uses Backspace for something of its own keeps it by marking the key as handled. Backspace and Alt+Left go back, Alt+Right goes forward. The key press is suppressed only when a move took place, so that Backspace does not also reach the list as a typed character. With nothing to return to, the key continues as it does today.

The side buttons are handled in OnMouseDown before the hit test. At present that method does not look at the button at all, so pressing XButton1 over a checkbox inverts its check state. Going back and toggling an item in the same press would be wrong, so both side buttons return early, even when there is no folder to move to. The left, right and middle buttons still reach the hit test unchanged. This is the one existing behaviour that gives way, and it is deliberate.

Tests should pin down the C:\Work, Plans, Notes sequence with the flags after each step, that assigning an equal folder neither raises HistoryChanged nor alters the stacks, and that clearing the control still allows a return. I would also check that GoBack on a fresh control returns false and leaves the list untouched, that the left folder is selected after going back, that the connector gets the new path from each move, and that a side button over a checkbox leaves its state as it was.

@@ -12,6 +12,8 @@
     /// opens a folder and runs the default command of a file. Items are dragged and dropped on
     /// folders through the shell. With a ShellControlConnector it follows and reports the current
     /// folder and file, and its checkboxes show and change the connector's selection list.
+    /// Folders shown before are reached again with GoBack and GoForward, with Backspace and
+    /// Alt+Left or Alt+Right, and with the side buttons of the mouse.
     /// </summary>
     public class ShellListView : SystemListView, IShellControl
     {
@@ -32,6 +34,11 @@
         private bool m_CheckBoxes;
         private bool m_Thumbnails;
         private readonly ShellDropHelper<ShellListItem> m_DropHelper;
+        /// <summary>
+        /// The folders shown before the current one and those left by going back, nearest on top.
+        /// </summary>
+        private readonly Stack<ItemIdList> m_BackFolders = new Stack<ItemIdList>();
+        private readonly Stack<ItemIdList> m_ForwardFolders = new Stack<ItemIdList>();
 
         public event EventHandler<ItemCheckStateChangedEventArgs<ShellListItem>> ItemCheckStateChanged;
 
@@ -39,6 +46,11 @@
         /// Raised after items were dragged out of this list or dropped on one of its folders.
         /// </summary>
         public event EventHandler<OperationEventArgs> Operation;
+
+        /// <summary>
+        /// Raised after the folders that GoBack and GoForward can reach have changed.
+        /// </summary>
+        public event EventHandler HistoryChanged;
 
         public ShellListView()
         {
@@ -62,9 +74,34 @@
             get { return m_FolderIdList; }
             set
             {
+                bool recorded = RecordFolder(value);
                 m_FolderIdList = value;
                 FillFolder();
-            }
+                if (recorded) OnHistoryChanged();
+            }
+        }
+
+        /// <summary>
+        /// True if another folder was shown before the current one.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanGoBack
+        {
+            get { return m_BackFolders.Count > 0; }
+        }
+
+        /// <summary>
+        /// True if a folder was left by going back and no other folder was opened since.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanGoForward
+        {
+            get { return m_ForwardFolders.Count > 0; }
+        }
+
+        private bool HasFolder
+        {
+            get { return m_FolderIdList != null && !m_FolderIdList.IsInvalid; }
         }
 
         [Description("Connects this control to a ShellControlConnector component, which allows to synchronize several shell controls.")]
@@ -148,7 +185,7 @@
             try
             {
                 Items.Clear();
-                if (m_FolderIdList == null || m_FolderIdList.IsInvalid) return;
+                if (!HasFolder) return;
                 using (ShellBrowser shellBrowser = new ShellBrowser())
                 {
                     shellBrowser.FolderIdList = m_FolderIdList;
@@ -215,9 +252,25 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            if (e.Button == MouseButtons.XButton1 || e.Button == MouseButtons.XButton2)
+            {
+                if (e.Button == MouseButtons.XButton1) GoBack();
+                else GoForward();
+                return;
+            }
             ListViewHitTestInfo hit = HitTest(e.Location);
             ShellListItem item = hit.Item as ShellListItem;
             if (item != null && hit.Location == ListViewHitTestLocations.StateImage) item.InvertCheckState();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            bool moved = false;
+            if (e.KeyData == Keys.Back || e.KeyData == (Keys.Alt | Keys.Left)) moved = GoBack();
+            else if (e.KeyData == (Keys.Alt | Keys.Right)) moved = GoForward();
+            if (moved) e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -238,6 +291,68 @@
             }
             FolderIdList = item.GetAbsoluteItemIdList();
             if (ShellControlConnector != null) ShellControlConnector.PathChanged(this, FolderIdList);
+        }
+
+        /// <summary>
+        /// Shows the previous folder again; returns false if there is none.
+        /// </summary>
+        public bool GoBack()
+        {
+            return Travel(m_BackFolders, m_ForwardFolders);
+        }
+
+        /// <summary>
+        /// Shows the folder last left by going back; returns false if there is none.
+        /// </summary>
+        public bool GoForward()
+        {
+            return Travel(m_ForwardFolders, m_BackFolders);
+        }
+
+        /// <summary>
+        /// Shows the top folder of one stack, keeps the current one on the other, tells the
+        /// connector and selects the folder that was left.
+        /// </summary>
+        private bool Travel(Stack<ItemIdList> p_From, Stack<ItemIdList> p_To)
+        {
+            if (p_From.Count == 0) return false;
+            ItemIdList leftFolder = HasFolder ? new ItemIdList(m_FolderIdList) : null;
+            if (leftFolder != null) p_To.Push(leftFolder);
+            m_FolderIdList = p_From.Pop();
+            FillFolder();
+            OnHistoryChanged();
+            if (ShellControlConnector != null) ShellControlConnector.PathChanged(this, FolderIdList);
+            if (leftFolder != null) SelectFolder(leftFolder);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a copy of the current folder before another one is shown. Returns false if no
+        /// folder is shown or the new one is the same.
+        /// </summary>
+        private bool RecordFolder(ItemIdList p_NewFolder)
+        {
+            if (!HasFolder || (p_NewFolder != null && p_NewFolder.Equals(m_FolderIdList))) return false;
+            m_BackFolders.Push(new ItemIdList(m_FolderIdList));
+            m_ForwardFolders.Clear();
+            return true;
+        }
+
+        private void SelectFolder(ItemIdList p_ItemIdList)
+        {
+            foreach (ShellListItem item in Items)
+            {
+                if (!item.IsFolder || !p_ItemIdList.Equals(item.GetAbsoluteItemIdList())) continue;
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+                return;
+            }
+        }
+
+        private void OnHistoryChanged()
+        {
+            if (HistoryChanged != null) HistoryChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
